Bundled reference data is read loosely today. If an XML file carries an element or attribute that its model does not map, for example a misspelled tag, that content is dropped without any warning. The incomplete record is saved, and the existence guard then keeps the corrected file from ever seeding it again. A bundled file that cannot be found only logs a bare null-argument error that does not say which resource was wanted. Both cases should instead fail the load, save nothing, and log a message that names the resource and says exactly what is wrong.

Every Load method in XmlService runs the same four steps. It asks DBService whether its data set exists, returns if so, deserializes one embedded resource through LoadXmlContent, and passes a non-null result to the matching Save call. The steps are wrapped in a try/catch that hands any exception to Log.HandleError. Only LoadXmlContent touches the XML. It opens the manifest stream, wraps it in a StreamReader, builds an XmlSerializer for the requested type and casts the result. Its doc comment covers two ways this can fail: a missing resource and malformed XML. It says nothing about well-formed XML that does not match the model.

That third case is the real gap. By default XmlSerializer ignores any element or attribute it cannot map to a member of the target type. It skips the node and carries on. Suppose AppTitles.xml holds a misspelled child tag such as Titel where the model expects Title. Deserialization succeeds, the matching property stays at its default, the result is not null, and SaveTitles stores the incomplete record. The store now answers HasTitles with true. Every later start returns at the guard, so a corrected file in the next build never reaches the store.

The missing-resource case is weaker but still poor. GetManifestResourceStream returns null for an unknown name, and the StreamReader constructor throws an ArgumentNullException about its stream parameter. Log.HandleError receives an exception that does not name the resource. The resource names are hand-typed strings with quirks the comments already warn about, such as AppPage in the singular for the AppPages model and AppPtsFilter for the points filter. A renamed file is a realistic mistake, and the log should say which name was wanted and what is actually embedded.

I want LoadXmlContent to reject content the model does not map. The serializer exposes UnknownElement and UnknownAttribute events for exactly this. I attach handlers that record each unmapped item with its qualified name and its line and position in the document. After Deserialize returns, if anything was recorded, I throw an InvalidOperationException. Its message names the resource, names the model type, and lists every unmapped item in document order. I use InvalidOperationException because that is what Deserialize itself throws for a wrong root element or malformed XML, so every parsing failure reaches the callers' catch blocks as the same type.

I collect the items and throw once after deserialization instead of throwing from inside the handler. An exception raised inside an event handler during Deserialize comes back wrapped in the serializer's generic "error in XML document" exception, with the useful part buried in the inner exception. It would also stop at the first problem. Collecting gives one readable message with every unmapped item, so a single log entry is enough to fix the whole file.

I attach only the element and attribute events, not UnknownNode. UnknownNode fires for the same unknown elements and attributes, so handling it as well would report each item twice. The two specific events already cover what matters: names the model does not know. Namespace declarations are filtered out by the serializer before it reports unknown attributes, so an xmlns on the root does not count. Comments, the XML declaration and whitespace are not reported either. The xsi attributes the serializer understands, type and nil, are consumed by it. Schema-location attributes are probably ignored too, but that has to be checked against the real files.

When the serializer meets an unknown element, it skips that element's whole subtree. A misspelled container with several children therefore produces one entry for the container, not one per child. I think that is the right granularity, because fixing the container fixes the rest.

For the missing resource I add a small private OpenResource method. It returns the manifest stream when there is one. When there is not, it gathers the assembly's resource names ending in .xml, compared case-insensitively, sorts them ordinally and throws a FileNotFoundException. The message names the requested resource and either lists the XML resources found or says there are none, and the requested name is passed as the exception's file name. LoadXmlContent passes the OpenResource result straight to the StreamReader, so that constructor can no longer receive null. If OpenResource throws, no stream was opened and there is nothing to dispose. If the strict check throws inside the using block, the reader and stream are still disposed as before.

I considered other routes. XSD validation would need a schema per model kept in step with the classes by hand, and the model type already is the schema the serializer uses. Checking specific properties after load would need knowledge of each model's members and would have to be repeated in all eleven Load methods. Putting the check in LoadXmlContent covers every data set at once, because they all pass through it.

Two examples show the difference. With the Titel typo in AppTitles.xml, the present code saves a title whose Title is empty and never revisits it. With the new code, LoadTitles logs an InvalidOperationException whose message starts "Resource 'BrideRen.Data.AppTitles.xml' contains content that AppTitles does not map: element 'Titel' at line", followed by the line and position. Nothing is saved, and the guard still answers false, so a fixed file seeds on the next start. If the file behind "BrideRen.Data.AppPage.xml" were embedded as AppPages.xml, the present code logs an ArgumentNullException with no resource name. The new code logs "Embedded resource 'BrideRen.Data.AppPage.xml' was not found; available XML resources: …", and the list includes BrideRen.Data.AppPages.xml, which makes the mismatch obvious.

Callers see no signature change. The public methods are still void, exceptions still stop at Log.HandleError, and a null result still skips the save. The startup sequence and the background sign-up load call them exactly as today. The one behaviour a caller could notice is deliberate: a data set whose bundled XML holds unmapped content is no longer saved. If any current file carries extra elements on purpose, that set would stop seeding, so every bundled resource has to be loaded strictly once before this ships. The unmapped list is a local in each call and each handler closes over its own list, so the background load and the startup loads share no state.

Several comments become incomplete and need updating. The class header should say that loading is strict and that a rejected file saves nothing. The doc comment on LoadXmlContent must describe all three failure modes and drop the claim that a missing resource makes the StreamReader constructor throw. The _assembly field comment can mention that a failed lookup lists what the assembly does hold. The LoadPages remark about the name having to match exactly gains the same note. The catch comment in LoadClient should include unmapped content among the failures, and should add that a missing resource or unmapped content is logged with the resource name. Guard and save failures still are not, so the comment says only that much.

I also need System.Collections.Generic for the list and System.Linq for filtering and ordering the resource names.

Tests should cover four things. A model type fed XML with one stray element and one stray attribute must fail, and the message must list both with their line numbers while nothing is saved. A wrong resource name must yield a FileNotFoundException carrying that name and the list of embedded XML resources. Each of the eleven bundled resources must deserialize strictly into its model without error. Finally, a Load call whose guard already reports data present must still return without reading the file.

@@ -3,11 +3,15 @@
  * whether its data set already exists and, if not, deserializes one embedded resource into a model
  * type and passes it to the matching Save call. Every method runs on its own with the same guard,
  * load, null check and save steps, so callers may invoke them in any order. Exceptions from any
- * step are passed to Log.HandleError and never reach the caller.
+ * step are passed to Log.HandleError and never reach the caller. The bundled XML is read strictly:
+ * a resource that cannot be found, or content its model type does not map, fails the load with a
+ * message naming the resource, and nothing is saved for that data set.
  */
 using AppDomain.Helpers;
 using AppDomain.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -18,7 +22,8 @@
     {
         /// <summary>
         /// Assembly searched for the embedded XML files; it is taken from this class's own type, so
-        /// the resources must be compiled into the same assembly as XmlService.
+        /// the resources must be compiled into the same assembly as XmlService. When a name is not
+        /// found there, the resulting error lists the XML resources the assembly does hold.
         /// </summary>
         private readonly Assembly _assembly;
         /// <summary>
@@ -34,21 +39,63 @@
 
         /// <summary>
         /// Resource names follow the pattern "BrideRen.Data.&lt;File&gt;.xml", so renaming or moving
-        /// a bundled file breaks the lookup. A missing resource gives a null stream, which makes
-        /// the StreamReader constructor throw. Malformed XML makes Deserialize throw. Both reach
-        /// the callers' catch blocks.
+        /// a bundled file breaks the lookup. A missing resource is reported with a
+        /// FileNotFoundException that names the requested resource and lists the XML resources the
+        /// assembly does contain. Malformed XML makes Deserialize throw. Well-formed XML holding
+        /// elements or attributes the model type does not map is rejected with an
+        /// InvalidOperationException listing every such item, instead of being silently dropped.
+        /// All of these reach the callers' catch blocks, so nothing is saved.
         /// </summary>
         private T LoadXmlContent<T>(string file)
         {
             // Disposing the reader at the end of the using block also closes the resource stream
             // it wraps.
-            using (StreamReader reader = new StreamReader(_assembly.GetManifestResourceStream(file)))
+            using (StreamReader reader = new StreamReader(OpenResource(file)))
             {
                 // A new serializer is built on each call for the requested model type, so the XML
                 // root element must match what that type expects.
                 var ser = new XmlSerializer(typeof(T));
-                return (T)ser.Deserialize(reader);
-            }
+
+                // The serializer skips content it cannot map; collect it so the whole file can be
+                // rejected with one message instead of saving a partly filled model.
+                var unmapped = new List<string>();
+                ser.UnknownElement += (sender, args) =>
+                    unmapped.Add($"element '{args.Element.Name}' at line {args.LineNumber}, position {args.LinePosition}");
+                ser.UnknownAttribute += (sender, args) =>
+                    unmapped.Add($"attribute '{args.Attr.Name}' at line {args.LineNumber}, position {args.LinePosition}");
+
+                var result = (T)ser.Deserialize(reader);
+                if (unmapped.Count > 0)
+                    throw new InvalidOperationException(
+                        $"Resource '{file}' contains content that {typeof(T).Name} does not map: " +
+                        string.Join("; ", unmapped));
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Opens the embedded resource with the exact name given. When it is absent, the exception
+        /// names the requested resource and lists the XML resources the assembly holds, so a
+        /// renamed or mistyped file can be told apart from a parsing problem.
+        /// </summary>
+        private Stream OpenResource(string file)
+        {
+            var stream = _assembly.GetManifestResourceStream(file);
+            if (stream != null)
+                return stream;
+
+            var available = _assembly.GetManifestResourceNames()
+                .Where(name => name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            var listing = available.Count == 0
+                ? "the assembly holds no XML resources"
+                : "available XML resources: " + string.Join(", ", available);
+
+            throw new FileNotFoundException(
+                $"Embedded resource '{file}' was not found; {listing}.", file);
         }
 
         public void LoadClient()
@@ -69,8 +116,10 @@
             }
             catch (Exception e)
             {
-                // Failures in the guard, the resource lookup, parsing or the save all end here, so
-                // the caller cannot tell a failed load from one skipped by the guard.
+                // Failures in the guard, the resource lookup, parsing (including content the model
+                // does not map) or the save all end here, so the caller cannot tell a failed load
+                // from one skipped by the guard; a missing resource or unmapped content is logged
+                // with the resource name.
                 Log.HandleError(e);
             }
         }
@@ -84,7 +133,8 @@
                     return;
 
                 // The resource is named AppPage in the singular while the model is AppPages, and
-                // the string must match the embedded file name exactly.
+                // the string must match the embedded file name exactly; a mismatch is logged with
+                // the list of XML resources the assembly does hold.
                 var xmlResult = LoadXmlContent<AppPages>("BrideRen.Data.AppPage.xml");
                 if (xmlResult == null)
                     return;
